When the system cuts an update check short, listeners get the same false result as when a check runs to its end and reports false. Anything that reacts to the broadcast cannot tell "no positive answer" from "never got to answer". The result broadcast should also say whether the scheduler stopped the check early, while the existing result value keeps its present meaning for current listeners.

BroadCastResult puts exactly one extra on the intent, the boolean under CheckUpdateHelper.UpdateResultKey. OnStopJob cancels the running task and then calls BroadCastResult(false). CheckUpdateTask also calls BroadCastResult, sometimes with the computed result and sometimes with a literal false. On the receiving side all of these false values look identical, so a screen that wants to say "up to date" after a false may say it when the check has been cut off halfway.

I want a second boolean extra next to the first one. Changing the value or type of the existing extra would break whoever reads it today, and leaving out the broadcast on a stop would leave listeners waiting. An additional extra is harmless to receivers that do not ask for it. Its key lives on the job as UpdateInterruptedKey, because the job alone knows that the scheduler stopped it, and a public constant lets a receiver read it without repeating the text.

The obvious route is a second parameter on BroadCastResult, passed only from OnStopJob. I prefer state on the service. Cancelling the task probably makes it send its own false shortly afterwards, through the one-argument call it already uses. With a parameter, that later broadcast would claim an ordinary finish and contradict the first. With an Interrupted property that BroadCastResult reads itself, both broadcasts agree and the calls in CheckUpdateTask still compile as they are. For the same reason OnStopJob raises the flag before Update.Cancel(true), not just before its own broadcast.

The flag needs resetting, since the same service instance may be started again. OnStartJob clears it ahead of creating and executing the new task, so a fresh run never inherits the mark. One gap remains: if a cancelled task broadcasts only after a new start on the same instance, its message is unmarked; a retry delay makes that unlikely. The extra also speaks only about stops by the scheduler. A stop that goes through CheckUpdateJobManager calls JobFinished directly and probably never reaches OnStopJob, so it stays unmarked, and the comment on the key words it that way.

Take a check that the scheduler stops midway. At present the intent carries only a false result; afterwards it carries the same false together with update_interrupted set to true. A check that completes and passes false also yields a lone false today, and afterwards yields false with update_interrupted set to false. A test should pin both cases, plus a stop followed by a new start and a normal finish, where the extra must be false again. It should also call BroadCastResult(false) once more after OnStopJob and expect the mark to be still there.

@@ -25,12 +25,22 @@
         public JobParameters Parameters { get; set; }
         public CheckUpdateTask Update { get; set; }
         public bool UpdateValue { get; set; }
+
+        // Boolean extra of the result broadcast. It is true when the scheduler stopped the job
+        // before the check was done, so a false result then says nothing about updates.
+        public const string UpdateInterruptedKey = "update_interrupted";
+
+        // Set when the scheduler stops the job and cleared on the next start. Every broadcast
+        // sent in between is marked, including a late one from the cancelled task.
+        public bool Interrupted { get; private set; }
         
         public override bool OnStartJob(JobParameters @params)
         {
             try
             {
                 _logger.Info("Start and execute update job");
+                // The same service instance may be started again after a stop.
+                Interrupted = false;
                 // A missing extra reads as false. The value is passed to the task's Execute.
                 UpdateValue = @params.Extras.GetBoolean(CheckUpdateHelper.UpdateValueKey, false);
                 Parameters = @params;
@@ -51,11 +61,14 @@
             try
             {
                 _logger.Info("Stop executing update job");
+                // Raised before the cancel, so that a broadcast from the task itself is marked too.
+                Interrupted = true;
                 if (Update != null && !Update.IsCancelled)
                 {
                     Update.Cancel(true);
                 }
                 Update = null;
+                // Listeners get the false result together with the interrupted mark.
                 BroadCastResult(false);
                 _logger.Info("Reschedule job");
             } catch (Exception ex)
@@ -72,6 +85,8 @@
             {
                 var intent = new Android.Content.Intent(CheckUpdateHelper.UpdateJobActionKey);
                 intent.PutExtra(CheckUpdateHelper.UpdateResultKey, result);
+                // Always present, so receivers can tell a finished check from a stopped one.
+                intent.PutExtra(UpdateInterruptedKey, Interrupted);
                 BaseContext.SendBroadcast(intent);
             }
             catch (Exception ex)
